The end-to-end test of the scan program only ever presses the letter "x", and it never checks that the program actually waits at "press any key to continue". A program that prints the prompt and then exits on its own would pass. Other keys, such as a space, a digit or Enter, are never tried, even though the prompt promises any key will do. The test should confirm that the program is still waiting once the prompt shows, and that several different keys each end it cleanly after the same frames. It should also say plainly when the prompt never appears.

The test starts `script -qec "dotnet <dll>" /dev/null` so that the program runs in a pseudo-terminal. It collects lines through `OutputDataReceived` into a list guarded by a lock, and polls that list every 100 ms with `Shown` until "press any key to continue" appears or 60 seconds pass. Whether or not the prompt appeared, it writes "x" to standard input and requires an exit within 10000 ms with exit code 0. Then it walks a fixed array of eleven expected lines with `IndexOf`, each search starting just past the previous match.

This misses the one behaviour the prompt describes, which is waiting. Take a program that prints every frame and the prompt and then returns without reading a key. The poll finds the prompt, "x" goes into a terminal nobody reads, `WaitForExit(10000)` is true at once, the exit code is 0 and all eleven lines are in order, so the test passes. The test also covers a single key. "Any key" is exactly the kind of claim that can quietly break, for example if the program starts reading a line instead of a key, or filters on printable characters.

My plan is to turn the body of the current fact into a static helper, `RunAndPress(string key)`, that returns the collected lines. The ordering walk moves into a second helper, `AssertInOrder`. The eleven expected lines become a class-level array, with the prompt text held once in a constant. The existing fact keeps its name and summary and calls the helpers with "x". A new theory runs the same path with a space, "7" and "\r", one run per key. I prefer a shared helper to copying the process setup into a second test. The `script` arguments and the comment explaining them stay in one place, and both tests are then bound to check the same things. I keep the separate fact for "x" rather than folding it into the theory, because the plain letter is the main case and its name and summary already describe it well.

The new check on waiting goes right after the polling loop. First I assert that the prompt was actually seen, with the message "the prompt did not appear within the deadline". The old code sent the key regardless and left the failure to surface later as a vague exit or order mismatch, and the comment describing that behaviour becomes false, so it goes. Then I pause 500 ms and assert `process.HasExited` is false, with the message "the program exited before a key was pressed". A program that runs on past the prompt would almost surely finish within that pause. A program blocked on a key read is still running. Only after that is the key written.

With the new lines, the early-exit program from the example above now fails at that `Assert.False`. The real program, given "x", finds the prompt, is still running after 500 ms, exits on the key with code 0, and `AssertInOrder` finds the eleven lines at increasing positions, as before. A space or "7" should behave the same way. Enter arrives as a carriage return. .NET's console layer on Unix probably reports that as the Enter key to a key read in either terminal mode, but that is the case I would watch first if the theory ever misbehaves, since it depends on the terminal settings the runtime applies.

On edge cases: the parameterless `WaitForExit` stays after the timed one. The list is therefore complete before `RunAndPress` returns it, and `AssertInOrder` can read it without locking, just as the old loop did. `Shown` is unchanged and still locks. If an assertion fails inside the `using` block, the `script` process may be left running. The old test had the same exposure after its timed wait, so I am not widening it here, and wrapping the block in a try/finally would re-indent all of it for little gain.

I also keep the exit-code assertion and the "did not exit on a key press" message inside the helper. Every key therefore faces both, and no check is weakened: the old fact still asserts everything it did, plus two new conditions that come before the key.

The file header comment says the test answers the prompt with one key and checks the exit code and order. That stays true per run, but I add a sentence saying that it first confirms the program is still waiting at the prompt and that several keys are tried. A reader of the top of the file should learn that the test now pins down waiting and more than one key.

A correct program should stay green under these tests for "x", space, "7" and Enter. Any program that stops waiting at the prompt should turn red with a message naming that exact fault, rather than passing or failing somewhere downstream.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program inside a pseudo-terminal, gathers its output lines on a background event
  * while the test thread polls them, answers the prompt with one key, and then checks the exit code
- * and the order of the lines. The output list is shared by both threads, so every read and write
- * locks it.
+ * and the order of the lines. Before the key goes in, it checks that the program is still waiting
+ * at the prompt, and the run is repeated for several different keys. The output list is shared by
+ * both threads, so every read and write locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class ProgramTests
     {
+        const string Prompt = "press any key to continue";
+
+        static readonly string[] ExpectedLines =
+        {
+            "Initializing scan...", "Initializing scan..", "Initializing scan.", "Initializing done",
+            "scanning .____", "scanning ..___", "scanning ...__", "scanning ...._", "scanning .....",
+            "scanning done: no issues found", Prompt
+        };
+
         /// <summary>
         /// Runs the built program as a user does, in a pseudo-terminal made by script, presses
         /// one key at the prompt, and checks that every frame, the result and the prompt were
@@ -22,6 +32,29 @@
         /// </summary>
         [Fact]
         public void ScanShowsEveryFrameThenExitsOnAKey()
+        {
+            AssertInOrder(RunAndPress("x"), ExpectedLines);
+        }
+
+        /// <summary>
+        /// The prompt asks for any key, so a space, a digit and Enter must each end the program
+        /// with code 0 after the same lines as a letter does.
+        /// </summary>
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("7")]
+        [InlineData("\r")]
+        public void ScanExitsOnOtherKeys(string key)
+        {
+            AssertInOrder(RunAndPress(key), ExpectedLines);
+        }
+
+        /// <summary>
+        /// Starts the program in a pseudo-terminal made by script, waits for the prompt, checks
+        /// that the program is still waiting there, presses the given key, and returns every line
+        /// it printed once it has exited with code 0.
+        /// </summary>
+        static List<string> RunAndPress(string key)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, "ConsoleApplication2.dll");
             var start = new ProcessStartInfo("script")
@@ -42,13 +75,16 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                // If the prompt never shows within the deadline, the key is still sent and the
-                // exit or order checks fail.
-                while (!Shown(output, "press any key to continue") && DateTime.UtcNow < deadline)
+                while (!Shown(output, Prompt) && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(100);
                 }
-                process.StandardInput.Write("x");
+                Assert.True(Shown(output, Prompt), "the prompt did not appear within the deadline");
+                // A program that runs on past the prompt would end within this pause; one that
+                // waits for the key is still running after it.
+                Thread.Sleep(500);
+                Assert.False(process.HasExited, "the program exited before a key was pressed");
+                process.StandardInput.Write(key);
                 process.StandardInput.Flush();
                 Assert.True(process.WaitForExit(10000), "the program did not exit on a key press");
                 // The parameterless wait also waits for redirected output to drain, so the list is
@@ -56,13 +92,14 @@
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
             }
+            return output;
+        }
 
-            string[] lines =
-            {
-                "Initializing scan...", "Initializing scan..", "Initializing scan.", "Initializing done",
-                "scanning .____", "scanning ..___", "scanning ...__", "scanning ...._", "scanning .....",
-                "scanning done: no issues found", "press any key to continue"
-            };
+        /// <summary>
+        /// Checks that every expected line appears in the output, each after the one before it.
+        /// </summary>
+        static void AssertInOrder(List<string> output, string[] lines)
+        {
             int at = 0;
             foreach (string line in lines)
             {
